The dynamic mesh helpers can draw only one thing: a blue crosshair at the origin, with fixed arm length and line width, on a layer whose priority is always 1. A view working in other coordinates cannot place, scale or colour it, and there is no way to show an outline or a set of markers as a mesh.

Let callers choose the crosshair's centre, arm length, colour and line width, draw open or closed outlines and point markers from 2D or 3D points, and pick the mesh layer's priority. Existing mesh calls must give exactly what they give today.

The mesh part of this class is much narrower than the command it wraps. MeshCrosshair takes a layer id and nothing else, and everything that decides what appears is a literal: four vertices at plus and minus 0.13 on the X and Y axes, one blue entry in the colour table, a line width of 10 and a point size of 50. A caller who wants the cross somewhere else has to build a CmdSetMesh by hand.

That matters because 0.13 only makes sense for one scale. Suppose a view runs in units of hundreds and the user wants a cross at (512, 384). Today the only available command puts vertices at (-0.13, 0, 0), (0.13, 0, 0), (0, -0.13, 0) and (0, 0.13, 0), whatever the caller has in mind. In such a view the cross is in the wrong place and far too small to be useful.

The mesh data itself is more capable than that. Vertices are flat triples, edges are pairs of vertex indices, and there is a separate list of point indices that is currently sent empty even though a point size goes along with it. So outlines and markers fit the same message without any new field. I only need code that turns points into those arrays.

I start by splitting the present method along the line between geometry and wrapping. A private BuildCrosshair computes the vertices from a centre and an arm length, and a private BuildMesh takes finished vertex, edge and point arrays plus colour and sizes and produces the command. Every mesh shape then goes through the same wrapping code, and the number of colour indices is derived from the vertices instead of being typed in as 4.

The parameterless look of the crosshair has to survive unchanged. MeshCrosshair(layerId) passes centre 0, 0, 0, arm 0.13, blue and width 10 to the builder. The sums are done in double and then cast, and casting the double 0.13 to float yields the same value as the literal 0.13f, with the negative side behaving identically. The vertices, the edges 0, 1, 2, 3, the four zero colour indices, the empty point list and the sizes 10 and 50 therefore all come out as they do now.

For the new crosshair overloads I take a World2DPoint or a World3DPoint as centre. The 2D form sends Z as 0 and the 3D form keeps its own Z. With centre (512, 384), arm length 20 and the 2D overload, the vertices become (492, 384, 0), (532, 384, 0), (512, 364, 0) and (512, 404, 0). The edge list does not depend on position, so it stays as it is.

I considered giving the existing method optional parameters instead. That would change the signature of a public method, which breaks assemblies already compiled against it, and a World3DPoint cannot have a useful compile-time default anyway. Separate overloads leave the old entry point intact and make the centre, size and colour explicit wherever somebody asks for them.

Outlines are the second shape. Sketch code in the program draws wall openings side by side with CreateLine, one feature object per side, which suits selectable features but is heavy for a passive overlay. MeshPolyline takes a list of points and a closed flag and puts every side into one mesh. For three points the open form gives edges 0, 1, 1, 2, and the closed form appends 2, 0.

The closing edge needs some care with short lists. With exactly two points, joining the last back to the first only retraces the single edge already present, so I close only when there are more than two. One point or an empty list produces no edges at all: the command is still valid data, it just carries nothing to stroke. I prefer that to an exception, because an outline that is still being sketched naturally passes through those states.

Markers are the third shape, and they are what the point list is for. MeshPoints lists every vertex once in PointIndices and leaves the edges empty, so three points give indices 0, 1, 2. The point size is the caller's choice there, while the line width falls back to the same 10 the crosshair uses, since no line is drawn. In the same way the line shapes keep sending 50 as point size. I give those two numbers names, because several methods now share them.

The layer side needs one change too. CreateMeshLayer fixes the priority at 1 for every mesh layer. As the command is called SetMesh, I assume a later one replaces the earlier mesh on its layer; that still has to be checked against the viewer. If so, a crosshair and an outline shown together need two layers, and their order should be the caller's decision. An overload with a priority covers this, and the two-argument form forwards 1, so its layers are what they were.

One limit I accept is precision. The mesh arrays are floats, so coordinates are narrowed when they are written. For values in the hundreds that is harmless, but around six million neighbouring floats are half a unit apart, and a small crosshair there would be visibly rounded. Doing the arm arithmetic in double before the cast avoids adding a second rounding, yet it cannot restore digits the format does not hold. Shifting to a local origin would be a convention between caller and viewer, so I leave it out.

Colour stays a float array of the shape already used in the colour table, three components for blue today. It is placed in the table as given, neither copied nor checked, so a caller who changes the array before the command is serialised also changes the command. One colour per mesh is enough for these shapes, and every vertex refers to entry 0. Mixed colours would need a different signature and nothing here asks for them yet.

Tests should first pin the old crosshair completely: vertices, edges, colour table, indices and both sizes, plus priority 1 from the two-argument layer method. Then I want the crosshair at (512, 384) with arm 20, a 3D centre whose Z reaches all four vertices, an outline of three points both open and closed, a closed outline of two points that yields just the one edge, and three markers with no edges. Comparing the arrays directly is sufficient, since these helpers do nothing beyond building data.

@@ -4,7 +4,8 @@
  * type-specific configuration. The geometry, selection, move and remove helpers wrap a query in a
  * LayerCommand that pairs it with the target layer id. FeatureObjectFactory assembles the feature
  * shapes and they are only wrapped here, while CreateMoveString produces the JSON text for a point
- * move directly instead of building command objects.
+ * move directly instead of building command objects. The mesh helpers turn crosshairs, polylines and
+ * point markers into the flat vertex and index arrays of a dynamic mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -313,7 +314,19 @@
         /// <param name="name">Name of layer</param>
         public static Layer CreateMeshLayer(int id, string name)
         {
-            // Overlay rendering is on and priority is fixed at 1 for every mesh layer built here.
+            // Without an explicit priority a mesh layer gets priority 1.
+            return CreateMeshLayer(id, name, 1);
+        }
+
+        /// <summary>
+        /// Create dynamic mesh layer with a chosen priority.
+        /// </summary>
+        /// <param name="id">Id of layer</param>
+        /// <param name="name">Name of layer</param>
+        /// <param name="priority">Priority of layer</param>
+        public static Layer CreateMeshLayer(int id, string name, int priority)
+        {
+            // Overlay rendering is on for every mesh layer built here.
             var layer = new Layer
             {
                 Execute = new SetConfiguration
@@ -326,7 +339,7 @@
                 },
                 Id = id,
                 Name = name,
-                Priority = 1,
+                Priority = priority,
                 Type = "DynamicMesh",
                 Visible = true
             };
@@ -334,20 +347,51 @@
         }
 
         /// <summary>
-        /// The vertices are flat x,y,z triples. Vertices 0 and 1 sit at x = -0.13 and 0.13 on the X
-        /// axis, and vertices 2 and 3 sit at y = -0.13 and 0.13 on the Y axis. The edge list joins
-        /// 0 to 1 and 2 to 3, which gives two crossing strokes centred on the origin. The edge
-        /// indices are stored as floats.
+        /// Sizes sent with a mesh that does not use them itself: the line width of a mesh without
+        /// edges and the point size of a mesh without points.
+        /// </summary>
+        private const int DefaultMeshLineWidth = 10;
+        private const int DefaultMeshPointSize = 50;
+
+        /// <summary>
+        /// Creates the default crosshair: blue, centred on the origin, with arms of length 0.13.
         /// </summary>
         public static LayerCommand MeshCrosshair(int layerId)
+        {
+            return BuildCrosshair(0, 0, 0, 0.13, new[] { 0.0f, 0.0f, 1.0f }, DefaultMeshLineWidth, layerId);
+        }
+
+        /// <summary>
+        /// Creates a crosshair around a 2D point, with Z set to 0. Each arm reaches armLength from
+        /// the center.
+        /// </summary>
+        public static LayerCommand MeshCrosshair(World2DPoint center, double armLength, float[] color, int lineWidth, int layerId)
+        {
+            return BuildCrosshair(center.X, center.Y, 0, armLength, color, lineWidth, layerId);
+        }
+
+        /// <summary>
+        /// Creates a crosshair around a 3D point, parallel to the X and Y axes at the point's own Z.
+        /// </summary>
+        public static LayerCommand MeshCrosshair(World3DPoint center, double armLength, float[] color, int lineWidth, int layerId)
+        {
+            return BuildCrosshair(center.X, center.Y, center.Z, armLength, color, lineWidth, layerId);
+        }
+
+        /// <summary>
+        /// The vertices are flat x,y,z triples. Vertices 0 and 1 are the ends of the stroke along X,
+        /// and vertices 2 and 3 are the ends of the stroke along Y. The edge list joins 0 to 1 and
+        /// 2 to 3. The edge indices are stored as floats.
+        /// </summary>
+        private static LayerCommand BuildCrosshair(double x, double y, double z, double armLength, float[] color, int lineWidth, int layerId)
         {
             // Vertice table: 4 points with their 3D coordinates
             var vertices = new[]
                 {
-                    -0.13f, 0.0f, 0.0f,
-                    0.13f, 0.0f, 0.0f,
-                    0.0f, -0.13f, 0.0f,
-                    0.0f, 0.13f, 0.0f,
+                    (float)(x - armLength), (float)y, (float)z,
+                    (float)(x + armLength), (float)y, (float)z,
+                    (float)x, (float)(y - armLength), (float)z,
+                    (float)x, (float)(y + armLength), (float)z,
                 };
 
             // Edge Indices: 2 edges, each given by its 2 vertices
@@ -356,13 +400,19 @@
                     0f, 1f, 2f, 3f
                 };
 
-            float[][] colors = { new[] { 0.0f, 0.0f, 1.0f } };
-            // There are four zero entries, as many as there are vertices, and each refers to entry
-            // 0 of the single-colour table above, so the whole cross uses that one colour.
-            var t = new float[4];
-
             // No point indices are listed, so the mesh content is the two edges alone.
-            var points = new float[0];
+            return BuildMesh(vertices, edges, new float[0], color, lineWidth, DefaultMeshPointSize, layerId);
+        }
+
+        /// <summary>
+        /// Wraps finished vertex, edge and point arrays in a mesh command with a single colour.
+        /// </summary>
+        private static LayerCommand BuildMesh(float[] vertices, float[] edges, float[] points, float[] color, int lineWidth, int pointSize, int layerId)
+        {
+            float[][] colors = { color };
+            // There is one zero entry per vertex, and each refers to entry 0 of the single-colour
+            // table above, so the whole mesh uses that one colour.
+            var t = new float[vertices.Length / 3];
 
 
             var cmd = new CmdSetMesh
@@ -374,11 +424,101 @@
                     EdgeIndices = edges,
                     PointIndices = points,
                     Vertices = vertices,
-                    LineWidth = 10,
-                    PointSize = 50
+                    LineWidth = lineWidth,
+                    PointSize = pointSize
                 }
             };
             return new LayerCommand(cmd, layerId);
+        }
+
+        /// <summary>
+        /// Creates a line through all points in their given order, with Z set to 0. A closed line
+        /// also joins the last point to the first.
+        /// </summary>
+        public static LayerCommand MeshPolyline(IList<World2DPoint> points, bool closed, float[] color, int lineWidth, int layerId)
+        {
+            return BuildPolyline(ToVertices(points), closed, color, lineWidth, layerId);
+        }
+
+        /// <summary>
+        /// The 3D variant of the polyline, where each point keeps its own Z.
+        /// </summary>
+        public static LayerCommand MeshPolyline(IList<World3DPoint> points, bool closed, float[] color, int lineWidth, int layerId)
+        {
+            return BuildPolyline(ToVertices(points), closed, color, lineWidth, layerId);
+        }
+
+        /// <summary>
+        /// Creates one marker per point, with Z set to 0.
+        /// </summary>
+        public static LayerCommand MeshPoints(IList<World2DPoint> points, float[] color, int pointSize, int layerId)
+        {
+            return BuildPoints(ToVertices(points), color, pointSize, layerId);
+        }
+
+        /// <summary>
+        /// The 3D variant of the markers, where each point keeps its own Z.
+        /// </summary>
+        public static LayerCommand MeshPoints(IList<World3DPoint> points, float[] color, int pointSize, int layerId)
+        {
+            return BuildPoints(ToVertices(points), color, pointSize, layerId);
+        }
+
+        private static LayerCommand BuildPolyline(float[] vertices, bool closed, float[] color, int lineWidth, int layerId)
+        {
+            // Each vertex is joined to the one before it, so three vertices give 0,1,1,2.
+            var count = vertices.Length / 3;
+            var edges = new List<float>();
+            for (var i = 1; i < count; i++)
+            {
+                edges.Add(i - 1);
+                edges.Add(i);
+            }
+
+            // With only two vertices the closing edge would retrace the first one.
+            if (closed && count > 2)
+            {
+                edges.Add(count - 1);
+                edges.Add(0);
+            }
+
+            return BuildMesh(vertices, edges.ToArray(), new float[0], color, lineWidth, DefaultMeshPointSize, layerId);
+        }
+
+        private static LayerCommand BuildPoints(float[] vertices, float[] color, int pointSize, int layerId)
+        {
+            // Every vertex is listed once as a point, and there are no edges.
+            var indices = new float[vertices.Length / 3];
+            for (var i = 0; i < indices.Length; i++)
+            {
+                indices[i] = i;
+            }
+
+            return BuildMesh(vertices, new float[0], indices, color, DefaultMeshLineWidth, pointSize, layerId);
+        }
+
+        private static float[] ToVertices(IList<World2DPoint> points)
+        {
+            // Z is left at 0, so (10,20),(30,40) becomes 10,20,0,30,40,0.
+            var vertices = new float[points.Count * 3];
+            for (var i = 0; i < points.Count; i++)
+            {
+                vertices[3 * i] = (float)points[i].X;
+                vertices[3 * i + 1] = (float)points[i].Y;
+            }
+            return vertices;
+        }
+
+        private static float[] ToVertices(IList<World3DPoint> points)
+        {
+            var vertices = new float[points.Count * 3];
+            for (var i = 0; i < points.Count; i++)
+            {
+                vertices[3 * i] = (float)points[i].X;
+                vertices[3 * i + 1] = (float)points[i].Y;
+                vertices[3 * i + 2] = (float)points[i].Z;
+            }
+            return vertices;
         }
         #endregion dynamic mesh commands
 
